ReadFromXml ignores which node it is given. When a document holds several LMPUser elements, every call returns the fields of the first user together with the assigned lists of all users. Loading a user must use the element that belongs to the node passed in, so that identities and list assignments don't mix. Documents with a single complete user must load as they do today.

Every path that ReadFromXml runs on UserXML starts with `//LMPUser`. In XPath a leading `//` starts at the root of the tree, whatever node the query is called on, so UserXML only serves as a way into its document. SelectSingleNode then returns the first match in document order, and SelectNodes with `//LMPUser/AssignedLists/List` returns the list entries of every user. With one user per document this goes unnoticed; with two it silently gives the wrong identity and too many lists.

Take a document with a wrapper element around two users: the first has Identifier `A` and one list `L1`, the second has Identifier `B` and one list `L2`. Passing the second LMPUser element to a fresh instance currently sets UserID to `A` and adds both `L1` and `L2`. Once the method works from the right element, the same call sets UserID to `B` and adds only `L2`. Passing the whole document currently gives `A` with both lists; afterwards it gives `A` with `L1` alone, which is the consistent answer for that input.

Simply making the paths relative to UserXML isn't enough, because the present paths also accept the XmlDocument itself, a wrapper element or any other node of the tree, and callers probably rely on at least one of these. So I resolve the user element once, in a small private helper, and then read plain child names from it. The helper first looks for the node itself or its nearest LMPUser ancestor, then for the first LMPUser below it, and finally for the first one anywhere in the document. That last step keeps a node standing beside a user working as it does now. I prefer XPath steps to comparing the node's name, since they match elements by the same namespace rules as the present paths.

If there is no LMPUser at all, the helper returns null and the first read throws a NullReferenceException, which is also what happens today when SelectSingleNode finds nothing. One difference is deliberate: if the chosen user lacks, say, Domain while a later user has it, the present code quietly borrows the later user's value, whereas the new code throws. That matches what the summary already says about a missing element. Appending to AssignedLists stays as documented, so Clear() is still needed before reusing an instance, and the summary gains a sentence on how the user is picked.

A test should load each of two users from one document and check UserID, UserName and the exact list identifiers for both. It should also pass the document itself and expect only the first user's lists, and pass a single-user document both as XmlDocument and as its element, expecting equal results. A case where the second user has no List entries is worth adding, because there the present code still hands over the first user's lists.

@@ -194,21 +194,25 @@
         /// Reads back what WriteIntoXmlFile writes, apart from Version and LogName. A missing
         /// element makes SelectSingleNode return null and the InnerText access throw. AssignedLists
         /// is appended to rather than replaced, so call Clear() first to avoid duplicate entries.
+        /// All values come from the one LMPUser element that belongs to UserXML, so a document may
+        /// hold several users.
         /// </summary>
         public void ReadFromXml(XmlNode UserXML)
         {
-            this.UserID = UserXML.SelectSingleNode("//LMPUser/Identifier").InnerText;
-            this.UserName = UserXML.SelectSingleNode("//LMPUser/Username").InnerText;
-            this.Domain = UserXML.SelectSingleNode("//LMPUser/Domain").InnerText;
-            this.InstallAccountID = UserXML.SelectSingleNode("//LMPUser/AccountID").InnerText;
+            XmlNode oUserNode = FindUserNode(UserXML);
+
+            this.UserID = oUserNode.SelectSingleNode("Identifier").InnerText;
+            this.UserName = oUserNode.SelectSingleNode("Username").InnerText;
+            this.Domain = oUserNode.SelectSingleNode("Domain").InnerText;
+            this.InstallAccountID = oUserNode.SelectSingleNode("AccountID").InnerText;
             // An empty text gives DateTime.MinValue, and non-numeric text throws FormatException.
-            this.Modified = ConvertFunctions.ConvertUTCToDateTime(UserXML.SelectSingleNode("//LMPUser/Modified").InnerText);
-            this.ModifiedBy = UserXML.SelectSingleNode("//LMPUser/ModifiedBy").InnerText;
+            this.Modified = ConvertFunctions.ConvertUTCToDateTime(oUserNode.SelectSingleNode("Modified").InnerText);
+            this.ModifiedBy = oUserNode.SelectSingleNode("ModifiedBy").InnerText;
 
             // One BaseObjectClass is reused for every node: it is cleared, filled, and its Copy()
             // is what gets added, not the reused instance itself.
             var oBaseObject = new BaseObjectClass();
-            foreach (XmlNode oListNode in UserXML.SelectNodes("//LMPUser/AssignedLists/List"))
+            foreach (XmlNode oListNode in oUserNode.SelectNodes("AssignedLists/List"))
             {
                 oBaseObject.Clear();
                 oBaseObject.Identifier = oListNode.SelectSingleNode("ListID").InnerText;
@@ -250,5 +254,19 @@
             FileWriter.WriteEndElement();
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Finds the LMPUser element for a node: the node itself or the nearest one around it, else
+        /// the first one below it, else the first one in the document. Null if there is none.
+        /// </summary>
+        private static XmlNode FindUserNode(XmlNode UserXML)
+        {
+            return UserXML.SelectSingleNode("ancestor-or-self::LMPUser[1]")
+                ?? UserXML.SelectSingleNode("descendant::LMPUser")
+                ?? UserXML.SelectSingleNode("//LMPUser");
+        }
+        #endregion
     }
 }
